When deleting address book entries fails, the error escapes the delete code: the remaining selected entries are never attempted, and nothing tells the user which part of the work was done. One bad entry should not stop the others. Every entry selected when the command starts should be attempted once, entries that fail should not be dropped from the selection by the delete, and the status line should say how many of how many failed and why, ahead of its usual text. The read failure message also needs fixing: it runs the error text straight into "InnerMessage:" with no space between them.

The delete path has no error handling of its own. `DeleteEntries` walks `abGrid.Selection` by index and calls `DeleteEntry` for each key, and neither method catches anything. If `abAccess.Delete` throws on the first of several keys, the loop ends there, the remaining keys are not tried, and the exception leaves the method. Unless something further up handles it, the user probably gets an error page instead of the grid, with no word on what was deleted and what was not.

The order inside `DeleteEntry` makes this worse. It calls `RemoveSelection(key)` before `Delete(key)`, so an entry that could not be deleted has already lost its place in the selection. I want the opposite: delete first, and take the key out of the selection only once that call has returned. The session flag `recentAbEntriesRefresh` is set last today and stays last, so it is still written only after a successful delete.

The loop has a related weakness. It reads `Selection[i]` while `DeleteEntry` removes keys from that same grid selection. `RemoveSelection` probably shrinks `Selection` in place, and then an advancing index skips entries. Once failed keys stay and successful ones go, no simple index rule works, not even counting backwards if the grid rebuilds the collection. So I copy the keys into an `ArrayList` first and loop over the copy. That gives one attempt per key however the selection behaves, and a fixed total to quote in the message.

Take a selection of A, B and C where deleting A throws "Record is locked". Today A leaves the selection, the exception escapes, and B and C are untouched. With the new code A fails and is counted, B and C are deleted and deselected, and the text becomes "1 of 3 entries could not be deleted: Record is locked". If nothing fails, today's loop probably deletes A, finds C at index 1 and stops, leaving B behind. The new loop deletes all three. That is a visible difference in the successful case too, and it is what a user selecting three entries expects.

I catch around each `DeleteEntry` call rather than around the whole loop. A single outer catch would save the page but still abandon the rest of the selection. I keep the first exception and a count instead of joining every message, because the status line is one line of text and a shared cause would repeat itself for each entry. The cost is that two different causes show only the first, which I accept, since the count still tells the user that more than one entry failed.

The message cannot simply go into `StatusLine` at the moment of failure, because the refill that follows writes its own text there when rows are found. I therefore hold it in a private field, `deleteError`, and put it in front of `StatusLine` just before `StatusLineText` is registered as a hidden field. By then the status text is settled, so the user sees the failure first, then " - ", then the usual text. When the field is empty nothing is prepended and the line reads as it does now.

The read failure handler already turns an exception into a status text, but it joins the pieces badly. With an outer message "Read failed" and an inner message "Timeout" it gives "Exception while reading AbEntryView: Read failedInnerMessage: Timeout". Both places need the same shape of text, so I put it in one small helper, `DescribeError`, which adds the missing space: "Exception while reading AbEntryView: Read failed InnerMessage: Timeout". Without an inner exception the read message is character for character what it is today.

The new wording is a plain English literal. The status label next to it comes from `m_StrMgr`, but a new resource key would need an entry in resources outside this class, and a missing key could turn a useful message into an empty one. The read failure text is already an English literal, so this follows what the page does for errors. Moving both to resources can be done separately.

Some edges stay simple. With no selection and an empty `CurrentKey` the list is empty, the loop does nothing and no message is set. With only a current row, a failure reads "1 of 1 entries could not be deleted", which is slightly stiff but clear. One thing still has to be checked: whether `abAccess.Delete` can also signal failure without throwing. Its result is ignored today and I leave that alone.

A test should pin down three things: a selection of three whose first delete throws still attempts the other two once each, the failed key is not passed to `RemoveSelection` while the deleted ones are, and `StatusLineText` begins with the failure count. A second check should cover a read exception with an inner exception, looking for the space before "InnerMessage:".

@@ -228,9 +228,7 @@
 					// On failure the HTML-encoded filter is written into an HTML comment in the
 					// response, and the error text becomes the status line.
 					Response.Write("<!-- Search String: " + Server.HtmlEncode(strWhere) + "-->");
-					StatusLine = "Exception while reading AbEntryView: " + ex.Message;
-					if (ex.InnerException != null)
-						StatusLine += "InnerMessage: " + ex.InnerException.Message;
+					StatusLine = this.DescribeError("Exception while reading AbEntryView", ex);
 				}
 			}
 			
@@ -291,6 +289,11 @@
 			// Runs after binding because DisableMenus checks the grid's item count.
 			this.DisableMenus();
 			
+			// A failed delete is reported ahead of the text set above, which would otherwise
+			// replace it.
+			if (this.deleteError != "")
+				this.StatusLine = this.deleteError + " - " + this.StatusLine;
+
 			// The status label and text reach the client as hidden fields.
 			this.Page.RegisterHiddenField( "StatusLineLabel", m_StrMgr.GetString(-1, "GEN_HEADER_STATUS") );
 			this.Page.RegisterHiddenField( "StatusLineText", StatusLine );
@@ -522,27 +525,50 @@
 
 		/// <summary>
 		/// The selection takes priority over the current row; with neither, nothing is deleted.
+		/// An entry that fails does not stop the others; the number of failures and the first
+		/// error are kept for the status line.
 		/// </summary>
 		private void DeleteEntries()
 		{
+			// The keys are copied first, because DeleteEntry changes the grid selection.
+			ArrayList keys = new ArrayList();
 			if (this.abGrid.Selection.Count > 0)
 				for (int i = 0; i < this.abGrid.Selection.Count; i++)
-					this.DeleteEntry(this.abGrid.Selection[i] as string);
+					keys.Add(this.abGrid.Selection[i] as string);
 			else if (this.abGrid.CurrentKey != "")
-				this.DeleteEntry(this.abGrid.CurrentKey);
+				keys.Add(this.abGrid.CurrentKey);
+
+			int failed = 0;
+			System.Exception firstError = null;
+			foreach (string key in keys)
+			{
+				try
+				{
+					this.DeleteEntry(key);
+				}
+				catch (System.Exception ex)
+				{
+					failed++;
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (failed > 0)
+				this.deleteError = this.DescribeError(failed + " of " + keys.Count + " entries could not be deleted", firstError);
 		}
 		
 		/// <summary>
-		/// Creates the access object if needed and removes the key from the grid selection before
-		/// deleting it. It then sets a session flag telling other code that recent entries need a
-		/// refresh.
+		/// Creates the access object if needed, deletes the key and removes it from the grid
+		/// selection only once the delete has succeeded. It then sets a session flag telling other
+		/// code that recent entries need a refresh. Errors are left to the caller.
 		/// </summary>
 		private void DeleteEntry(string key)
 		{
 			if (null == this.abAccess)
 				this.abAccess = Master.CreateAbEntryAccess(LoginString);
+			this.abAccess.Delete(key);
 			this.abGrid.RemoveSelection(key);
-			this.abAccess.Delete(key);
             Session["recentAbEntriesRefresh"] = Boolean.TrueString;
         }
 		
@@ -602,6 +628,18 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the status text for a failure: what went wrong, the error text and, if there is
+		/// one, the text of the inner error.
+		/// </summary>
+		private string DescribeError(string what, System.Exception ex)
+		{
+			string text = what + ": " + ex.Message;
+			if (ex.InnerException != null)
+				text += " InnerMessage: " + ex.InnerException.Message;
+			return text;
+		}
+
 		private void AddressBook_PersonalizePostBack()
 		{
 			this.FillGrid();
@@ -717,6 +755,11 @@
         private const string HiddenFieldForSorting = "abSortExpr";
 
         /// <summary>
+        /// Set by DeleteEntries when an entry could not be deleted; empty means no failure.
+        /// </summary>
+        private string deleteError = "";
+
+        /// <summary>
         /// Current grid sort; empty makes FillGrid pick a default column.
         /// </summary>
         private string SortExpression;
